A reply to a remark is set up with a one-time copy of its parent's user list and current user, and it ignores whether refreshing is paused on the parent. When the parent later loads a new user list, existing replies keep resolving authors against the old one, and pausing refresh on the remarks leaves every reply reporting that refresh is allowed.

Replies should follow their parent on all three, at any depth, unless they have loaded values of their own. Sharing the parent's user array is fine. A reply should keep its own notification id. Creating a reply before users are loaded should no longer throw.

A reply's control comes out of CreateNew, which takes what it needs from the parent exactly once. It assigns CustomerNotificationId and CurrentUserId, then builds a fresh array from Users. From then on the two controls have nothing in common: whatever the parent learns later, the reply keeps what was true at the moment it was created. AllowRefresh is not passed at all, so the reply starts with the property's default of true whatever the parent says.

Both gaps matter to the callers I know of. RemarksEntity works out Author by searching Control.Users for its User_Id, so a reply searches its private copy. VmRemarksDesigner has commands that switch AllowRefresh on and off on the single control it holds, which is probably the root, so the switch never reaches the replies beneath it.

Take a root whose Users holds u1 and u2, and a reply created at that point. The root then loads a list of u1, u2 and u3, and the reply's User_Id is u3. Today the reply still searches the two-element copy and Author comes out null. If the reply reads its list through the parent, it searches three entries and returns the name of u3. Similarly, with AllowRefresh set to false on the root, the reply reads true today and should read false.

One way out is to push: have every setter on the parent walk its replies and overwrite their values. That needs a list of child controls, which I would have to build and keep correct as replies come and go. Pulling is simpler. The reply remembers the control that created it and asks it on each read. A chain of replies then works by itself, because the parent's getter asks its own parent in turn, and a root with no parent simply answers from its own field.

I could find the parent through Entity.Parent, which IsParent already consults, and save a field. I prefer the explicit link set in CreateNew. The control doing the creating is precisely the one whose data is copied today, so the source of the values stays the same. If an entity were detached from its parent, a lookup through the entity would suddenly yield no users, and Author would fail on a null list. The link does keep the parent control alive as long as the reply, but the reply's entity already refers to its parent, so I don't expect that to matter.

The setters for CurrentUserId and Users are protected, so a derived control can still store its own values, and RemarksUser probably does so in its RefreshEx. Those must win: if a reply has loaded a list itself, that list is at least as relevant as the parent's. So the getters return the own field when it is not null and fall back to the parent otherwise. CreateNew clears both own fields on the new control, which matches today's behaviour of overriding whatever the base creation left there. Once a reply loads its own list it stops following the parent for that value, and I accept that.

AllowRefresh needs a different rule, because a bool has no empty state and a pause should be the stronger side. The effective value is the own flag and the parent's effective value together. A reply can therefore be paused alone, but setting it to true cannot lift a pause held higher up. When the parent is allowed again, the reply goes back to its own flag without anyone having to restore it. The remark on the property should say this, since a setter followed by a getter can now give true then false.

CustomerNotificationId is the tempting fourth candidate, and I leave it copied. It has a public setter, so a root could be pointed at another notification while older replies still exist. If they followed it, a reply written for notification 5 could report 7 and perhaps be saved there. Keeping the id from creation is the safe reading, and I want the comments to state that it is a choice rather than an oversight.

Two side effects deserve a mention. The present comment says the array is copied so that the child does not share it; a following reply returns the very same array as its parent. Author only reads it, so that is harmless there, though any code that writes into the array would now be noticed by both. Also, the List constructor throws when Users is null, so today a reply cannot be created before the users are loaded. With nothing to copy, creation succeeds and the reply picks the list up once the parent has it. Until then its Users is null, just as the parent's is, and reading Author on either still fails.

Reading through the parent makes the value right at the next read, but it raises no change notification on the reply. If a view binds Author, it probably shows the old text until the entity is re-read. That is no worse than now, and announcing changes belongs with the entity, so I stay out of it. Whether RefreshEx in RemarksUser actually consults AllowRefresh on the reply's own control still has to be checked.

A test would use a small derived control that exposes the protected setters. It should replace the root's list after creating a reply and a reply to that reply, and expect both to return the new array; give one reply its own list and expect that to win; and toggle AllowRefresh on the root and on the reply separately, checking that only both being true yields true. It should also change the root's CustomerNotificationId from 5 to 7 and expect the reply to keep 5, and create a reply while Users is null without an exception.

@@ -7,12 +7,34 @@
     /// <summary>
     /// Вспомогательный интерфейс управления данными для замечаний по уведомлениям заказчиков
     /// </summary>
+    /// <remarks>
+    /// Ответ на замечание не хранит снимок данных родителя: пользователи, текущий пользователь
+    /// и запрет обновления читаются у родителя при каждом обращении
+    /// </remarks>
     public abstract class RemarksControl : EntityControlDiagnostics<RemarksEntity>
     {
         /// <summary>
         /// Разрешить обновление данных
         /// </summary>
-        public bool AllowRefresh { get; set; } = true;
+        /// <remarks>
+        /// Запрет родителя распространяется на все вложенные ответы. Установка значения меняет
+        /// только собственный флаг и не снимает запрет, установленный у родителя
+        /// </remarks>
+        public bool AllowRefresh
+        {
+            get { return allowRefresh && (parentControl == null || parentControl.AllowRefresh); }
+            set { allowRefresh = value; }
+        }
+
+        /// <summary>
+        /// Собственный флаг разрешения обновления, без учета родителя
+        /// </summary>
+        private bool allowRefresh = true;
+
+        /// <summary>
+        /// Родитель, создавший этот ответ; null для корневого элемента
+        /// </summary>
+        private RemarksControl parentControl;
 
         /// <summary>
         /// Конструктор
@@ -26,19 +48,44 @@
         }
 
         /// <summary>
-        /// Идентификатор уведомления заказчику
+        /// Идентификатор уведомления заказчику.
+        /// Ответ получает его при создании и дальше за родителем не следует
         /// </summary>
         public int CustomerNotificationId { get; set; }
 
         /// <summary>
         /// Текущая идентификация пользователя в системе
         /// </summary>
-        public string CurrentUserId { get; protected set; }
+        /// <remarks>
+        /// Если собственное значение не задано, возвращается значение родителя
+        /// </remarks>
+        public string CurrentUserId
+        {
+            get { return currentUserId ?? parentControl?.CurrentUserId; }
+            protected set { currentUserId = value; }
+        }
+
+        /// <summary>
+        /// Собственная идентификация текущего пользователя, без учета родителя
+        /// </summary>
+        private string currentUserId;
 
         /// <summary>
         /// Пользователи
         /// </summary>
-        public User[] Users { get; protected set; }
+        /// <remarks>
+        /// Если собственный список не загружен, возвращается тот же массив, что и у родителя
+        /// </remarks>
+        public User[] Users
+        {
+            get { return users ?? parentControl?.Users; }
+            protected set { users = value; }
+        }
+
+        /// <summary>
+        /// Собственный список пользователей, без учета родителя
+        /// </summary>
+        private User[] users;
 
         /// <summary>
         /// Является ли родителем
@@ -46,20 +93,22 @@
         public bool IsParent { get { return Entity.Parent == null; } }
 
         /// <summary>
-        /// Клонировать модель подчиненного
+        /// Клонировать модель подчиненного.
+        /// Идентификатор уведомления копируется, остальные данные подчиненный читает у родителя
         /// </summary>
         /// <param name="entity">Модель подчиненного</param>
         public override IEntityControlCustom CreateNew(RemarksEntity entity)
         {
-            // Children share the parent's notification id and current user so Author and saving
-            // work without a separate fetch.
             RemarksControl control = (RemarksControl)base.CreateNew(entity);
 
+            // The id is copied on purpose: a reply stays with the notification it was written for
+            // even if the parent is pointed at another one.
             control.CustomerNotificationId = CustomerNotificationId;
-            control.CurrentUserId = CurrentUserId;
-            // Copies the array so the child does not share the parent's array; throws if Users was
-            // never loaded.
-            control.Users = new System.Collections.Generic.List<User>(Users).ToArray();
+            // Without own values the child reads the parent's current user and users on every
+            // access, so Author and saving work without a separate fetch.
+            control.parentControl = this;
+            control.currentUserId = null;
+            control.users = null;
 
             return control;
         }
